Filter and ListFilter requests for fee offset records can be narrowed only by the record's IID or by free condition text in SQLEx. A CommID or CheckMonth set on the record has no effect on that condition text, so callers must write those conditions by hand even though the values are already there. Let a caller ask, separately for each, that these requests also match the record's CommID and its CheckMonth. A requested value of zero must count as a real value. Callers who ask for nothing must get the same text as today.

The condition text for Filter and ListFilter comes from GetFilterFields, which reads the record held in Item. At present it can contribute an IID condition and then whatever stands in SQLEx, appended exactly as it is. Nothing between those two steps looks at CommID or CheckMonth, although the same record carries both and SQLParamters passes both along as parameters. That is the gap: the values reach the request, but they do nothing to the text that selects the rows.

The practical effect is that a caller who wants the offsets of one CommID has to spell the condition out in SQLEx, repeating a number that already sits on the record. The existing comment even uses a CommID condition as its SQLEx example, which suggests this is an ordinary need. If the record's CommID and the hand-written one drift apart, the request quietly filters on the text while the parameter carries something else.

The tempting fix is to add a condition whenever CommID or CheckMonth is not zero. I reject that because it changes results for code that asks for nothing new. The business rule class assigns its own Item and then requests Filter and ListFilter, and such a record may well have CommID filled for unrelated reasons. Those requests would suddenly return fewer rows. The narrowing therefore has to be something the caller asks for.

So I want two switches on this class, FilterByCommID and FilterByCheckMonth, both false to begin with. Two are better than one because the fields answer different questions: one caller may want every month for a given CommID, another a single month across all of them. A combined switch would force the second caller back to hand-written text. I leave CheckMonth1 to CheckMonth12 alone, since I see no equally plain need to match on them, and SQLEx still serves for anything that specific.

Explicit switches also settle what zero means. With a test against zero, a caller could never ask for rows whose CheckMonth is 0, because that would look the same as not asking. Here the switch says whether to match and the record says what to match, so a CheckMonth of 0 with its switch on gives " And CheckMonth=0". The cost is that a caller who turns a switch on and forgets to fill the field gets a condition on whatever value the record holds, which is the literal reading of the request.

I keep the switches on this class and not on the record. The record describes a row of data, while the choice of conditions belongs to the request being prepared. It also means that assigning a new Item leaves the choice in place, because the setter only replaces mItem. Someone reusing one instance for several searches should know that the switches stay as they were set until they are set again.

Position matters. The new conditions go after the IID condition and before SQLEx. SQLEx is free text, so it may end in something other than a condition, such as an ordering clause, and a condition placed behind that would break the statement. Keeping SQLEx last preserves the freedom it has now. Each new piece starts with " And " just as the IID piece does, so the pieces join without extra separators whichever of them are present.

Take a record with IID 7, CommID 2, CheckMonth 202401 and SQLEx null. Today the text is " And IID=7", whatever the other two fields hold. With both switches on it becomes " And IID=7 And CommID=2 And CheckMonth=202401", and with both off it stays " And IID=7". Now give the same record SQLEx " And CheckMonth1=0" and turn on only FilterByCommID: the text is " And IID=7 And CommID=2 And CheckMonth1=0", where today it is " And IID=7 And CheckMonth1=0".

Two things outside this text deserve a check. The procedures behind the two requests probably place the text directly into their own query, so CommID and CheckMonth must be column names that query can resolve without ambiguity. The text is also probably passed with a limited length, and the new conditions use a little of that room. They are short, so this would matter only to a caller whose SQLEx already comes close to the limit.

The comments need to follow. The header should mention the switches, and the note about SQLEx coming after the id condition has to say that it comes after all of them. A test should pin the text for each of the four switch combinations on one record, the case of a zero CheckMonth with its switch on, and SQLEx remaining last. It should also confirm that Filter and ListFilter give equal text, and that a fresh instance with a filled CommID still yields no CommID condition, since that protects present callers.

@@ -3,7 +3,8 @@
  * in Item. SQLParamters picks the procedure for the requested operation, then adds IID, CommID,
  * CheckMonth and CheckMonth1 to CheckMonth12 from that record. Filter and ListFilter both build
  * their condition text through GetFilterFields from the same record, so Item must be filled before
- * the call.
+ * the call. FilterByCommID and FilterByCheckMonth, both off by default, make these two requests
+ * also match the CommID and the CheckMonth of that record.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
       /// on their first field read.
       /// </summary>
       private TbHSPRFeesOffSet mItem = null;
+      /// <summary>
+      /// 是否按CommID过滤
+      /// </summary>
+      private bool mFilterByCommID = false;
+      /// <summary>
+      /// 是否按CheckMonth过滤
+      /// </summary>
+      private bool mFilterByCheckMonth = false;
       #endregion
        #region 构造函数
           public RDAHSPRFeesOffSet()
@@ -48,6 +57,36 @@
             set
             {
                 mItem = value;
+            }
+        }
+        /// <summary>
+        /// 是否按CommID过滤
+        /// When true, Filter and ListFilter also match Item.CommID, zero included.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get
+            {
+                return mFilterByCommID;
+            }
+            set
+            {
+                mFilterByCommID = value;
+            }
+        }
+        /// <summary>
+        /// 是否按CheckMonth过滤
+        /// When true, Filter and ListFilter also match Item.CheckMonth, zero included.
+        /// </summary>
+        public bool FilterByCheckMonth
+        {
+            get
+            {
+                return mFilterByCheckMonth;
+            }
+            set
+            {
+                mFilterByCheckMonth = value;
             }
         }
        #endregion
@@ -134,6 +173,8 @@
         #region 获取过滤字段
         /// <summary>
         /// 获取过滤字段
+        /// The order is IID, CommID, CheckMonth, then SQLEx. CommID and CheckMonth take part only
+        /// when their switches are on.
         /// </summary>
         /// <returns>过滤字段</returns>
         private string GetFilterFields()
@@ -146,7 +187,17 @@
                 mStrTemp.Append(" And IID=" + mItem.IID.ToString() );
 
             }
-            // SQLEx is appended after the id condition exactly as it stands. For IID 7 and SQLEx "
+            // The switches decide whether to match, so a zero value is matched like any other.
+            if (mFilterByCommID)
+            {
+                mStrTemp.Append(" And CommID=" + mItem.CommID.ToString());
+            }
+            if (mFilterByCheckMonth)
+            {
+                mStrTemp.Append(" And CheckMonth=" + mItem.CheckMonth.ToString());
+            }
+            // SQLEx is appended after all the conditions above exactly as it stands, so it may end
+            // in more than a condition. With both switches off, for IID 7 and SQLEx "
             // And CommID=2" the text becomes " And IID=7 And CommID=2".
             if (mItem.SQLEx != null)
             {
